PathAnalyzer reports every simple path it finds in the selected part of the graph, down to chains of a single edge. Callers who only care about chains of a certain length must sift the result afterwards, once every path has already been mapped and walked. Let them set an inclusive range of edge counts through MinimumLength and MaximumLength, for both FindPaths and FindPathsAsync. Negative values should be rejected with ArgumentOutOfRangeException. The result should tell, as SkippedPathCount, how many paths fell outside the range. With nothing set, the same paths must come back as today.

Today the loop in GetPaths goes over every EdgeCollection in simplePaths and has no condition at its head. The list is even created with simplePaths.Length as its capacity, which fits an assumption that everything found is also reported. What a caller can influence is the selection, since Preprocess hands nodeSelection and edgeSelection to Initialize, and the directed flag. None of these speaks about how long a path is.

That is a gap for this class in particular, because the length of a path is its most obvious property. The opening comment lists the edge count as the first thing each Path holds. In a graph with many short links, the interesting chains are easily buried among paths of one or two edges, and neither a node filter nor an edge filter can express "at least three edges", because length belongs to the whole path and not to any single element of it.

A caller can filter the finished result, but by then the work is done. The comment inside the loop says that each path's node sequence is enumerated three separate times, once in full, once for the first node and once for the last. Paying that for paths that are thrown away straight afterwards is wasteful, and the loop already has the cheap piece of information it needs: individualPath.Count, without any walking.

So I want two inclusive bounds, MinimumLength and MaximumLength, counted in edges. Edges are the right unit because the class already describes a path by its edge count, so the numbers a caller sets are directly comparable with what each Path reports. Counting nodes would be off by one from that figure and would invite mistakes.

The defaults have to leave present callers alone. Zero for the minimum and int.MaxValue for the maximum accept any count, including the empty path that the loop comment mentions, where source and target are null. Had I picked one as the default minimum, such an empty path would silently disappear from results that contain it now, and that is a difference nobody has asked for.

Take three paths with edge counts 1, 3 and 6. Under the present lines all three are turned into Path objects, whatever the caller wants. With MinimumLength at 2, the test 1 >= 2 fails, so the first is passed over, while 3 and 6 are kept and SkippedPathCount is 1. With both bounds at 3, only the middle path remains and the count is 2. With nothing set, all three remain and the count is 0.

The check belongs at the top of the loop body, before the edges are mapped back and before the nodes are enumerated. One consequence is that a path outside the range is never walked, so a walk that would fail on such a path can no longer spoil the call. That only happens when a caller has narrowed the range, so it changes nothing for those who leave the bounds alone. The search itself still finds all the paths; I have no sign that axS4.vxSN can take a length limit, and I do not want to guess at one.

The next question is when the bounds are read. The comment on Preprocess says that the directed flag is read later, when GetPaths runs, and FindPathsAsync goes through the same two steps. If the bounds were also read from the analyzer inside the loop, a caller who starts an asynchronous run and then adjusts MinimumLength for the next one could alter the run in flight. Copying them during Preprocess avoids that, because each run then carries its own range.

EndpointSelection is the natural carrier. It is created for a single run, it is already passed from Preprocess to GetPaths, and at present its body is empty. I give it the two bounds, a method to set them and a method that answers whether an edge count is acceptable. I set the bounds after Initialize, so that whatever the base class does there cannot disturb them. I leave the timing of the directed flag as it is, since changing it would be a separate decision, but the comment has to say that the two differ.

Invalid values need a rule. A negative edge count has no meaning, so both setters throw ArgumentOutOfRangeException for it, at the line where the mistake is made. Zero is allowed for both: a maximum of zero is odd but well defined, and would keep only empty paths.

A minimum above the maximum is a different matter. Rejecting it in a setter would make the order of assignments matter: a caller moving the range from 2 to 4 up to 6 to 8 would fail when setting the minimum first. I prefer to let such a range match nothing. With a minimum of 5 and a maximum of 4, the same three example paths give an empty list and a SkippedPathCount of 3, which makes the cause easy to spot.

That is also why the result carries the count at all. Once a filter exists, an empty list is ambiguous: either the graph has no paths or the range excluded them all. The number follows from simplePaths.Length minus the number of paths kept, so I do not need a separate counter in the loop. Its setter is internal, just like the one on Paths, so callers can only read it.

Some comments stop being true and have to follow. The opening description says each simple path is turned into a Path, the summary of FindPaths promises the paths of the graph without qualification, and so does the Paths property. All of them should mention the range, because someone reading only the documentation of Paths would otherwise expect completeness.

A test should pin down the defaults first: same paths as before, in the same order, and a count of 0. Then both bounds should be checked exactly at their edges, with a path of 3 edges kept at a minimum of 3 and at a maximum of 3, and dropped at 4 and at 2 respectively. Beyond that I would cover the inverted range, the exception for -1 on each property, and an asynchronous run whose bounds are changed right after the call, which must still use the old values. Relative order holds, since the loop only passes over entries and never rearranges them.

@@ -1,5 +1,6 @@
 /*
- * Finds simple paths in the selected part of a graph and turns each one into a Path. Each Path
+ * Finds simple paths in the selected part of a graph and turns each one whose edge count lies
+ * between MinimumLength and MaximumLength into a Path. The others are only counted. Each Path
  * holds its edge count, its edges, its nodes in walking order, and its first and last node, all
  * mapped back to the input graph. FindPaths and FindPathsAsync both run Preprocess to build the
  * selection, then GetPaths, which builds a SubgraphView and calls axS4.vxSN with the directed
@@ -53,8 +54,67 @@
 			}
 		}
 
+        /// <summary>
+        /// Smallest edge count of a reported path. The default of 0 rules nothing out.
+        /// </summary>
+        private int minimumLength = 0;
+
+        /// <summary>
+        /// Largest edge count of a reported path. The default rules nothing out.
+        /// </summary>
+        private int maximumLength = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the smallest number of edges a path must have to be reported.
+        /// </summary>
+        /// <remarks>
+        /// The bound is inclusive. If it is greater than MaximumLength, no path is reported.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue( 0 )]
+        public int MinimumLength
+        {
+            get
+            {
+                return minimumLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum length must not be negative.");
+                }
+                minimumLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of edges a path may have to be reported.
+        /// </summary>
+        /// <remarks>
+        /// The bound is inclusive. If it is less than MinimumLength, no path is reported.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue( int.MaxValue )]
+        public int MaximumLength
+        {
+            get
+            {
+                return maximumLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum length must not be negative.");
+                }
+                maximumLength = value;
+            }
+        }
+
 	    /// <summary>
-        /// Returns the paths of the given graph.
+        /// Returns the paths of the given graph whose edge count lies between MinimumLength and
+        /// MaximumLength.
         /// </summary>
         /// <param name="graph">The graph to analyze.</param>
         /// <returns>The paths in the graph.</returns>
@@ -96,6 +156,13 @@
 
 	            foreach (EdgeCollection individualPath in simplePaths)
 	            {
+	                // Paths outside the requested range are passed over before their edges are
+	                // mapped back and their nodes are walked.
+	                if (!pre.AcceptsLength(individualPath.Count))
+	                {
+	                    continue;
+	                }
+
 	                // Each path's node sequence is enumerated three separate times: once in full,
 	                // once for its first node, and once for its last. For an empty path all three
 	                // are empty, so source and target are null.
@@ -112,7 +179,9 @@
 	            
 	            return new PathResult()
 	                {
-	                    Paths = ListWrapper<Path>.FromList(paths)
+	                    Paths = ListWrapper<Path>.FromList(paths),
+	                    // Every path that was found but not added lies outside the range.
+	                    SkippedPathCount = simplePaths.Length - paths.Count
 	                };
 	        }
 	        catch ( Exception exception)
@@ -166,12 +235,14 @@
         }
 
 	    /// <summary>
-	    /// Only the selection is prepared here. The directed flag is read later, when GetPaths
-	    /// runs.
+	    /// Prepares the selection and copies the length bounds into it, so later changes to the
+	    /// bounds do not affect a run that has already started. The directed flag is read later,
+	    /// when GetPaths runs.
 	    /// </summary>
 	    private void Preprocess(IGraph graph, EndpointSelection p)
 	    {
 	        p.Initialize(graph, nodeSelection, edgeSelection);
+	        p.LimitLength(minimumLength, maximumLength);
 	    }
 
         /// <summary>
@@ -185,6 +256,26 @@
                      sealed 
                     class EndpointSelection : ElementSelection
         {
+            private int shortest;
+
+            private int longest = int.MaxValue;
+
+            /// <summary>
+            /// Sets the inclusive range of edge counts for this run.
+            /// </summary>
+            internal void LimitLength(int minimum, int maximum)
+            {
+                shortest = minimum;
+                longest = maximum;
+            }
+
+            /// <summary>
+            /// Tells whether a path with the given number of edges is to be reported.
+            /// </summary>
+            internal bool AcceptsLength(int edgeCount)
+            {
+                return edgeCount >= shortest && edgeCount <= longest;
+            }
         }
 
         /// <summary>
@@ -201,8 +292,26 @@
             {
             }
 
+            private int skippedPathCount;
+
             /// <summary>
-            /// Gets the paths found in the graph.
+            /// Gets the number of paths that were found but not reported, because their edge count
+            /// lies outside the range from MinimumLength to MaximumLength.
+            /// </summary>
+            public int SkippedPathCount
+            {
+                get
+                {
+                    return skippedPathCount;
+                }
+                internal set
+                {
+                    skippedPathCount = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the paths found in the graph whose edge count lies within the requested range.
             /// </summary>
             [NotNull]
             public
